When the faceplate colour form opens, the colour programmed in the device is named only in the text box. Nothing in the colour legend shows which row that is, so the user has to read the name and hunt for it. On opening, the legend should visibly mark the row of the programmed colour and bring it into view, without changing which colour is selected.

On load the form does two separate things. It calls LoadOptionValues to build the legend, and it appends the description of m_OptionValue to txtColors. The two are never connected. Each legend row is a Panel 20 pixels high that gets the same setup whichever value it stands for, and it keeps no link to its value. The name in the text box is therefore the only hint, and with several similar shades the user has to match text to a swatch by eye.

I want each row to carry its OptionValue in Tag, and a small step after LoadOptionValues to find the row for m_OptionValue. The colouring could be done directly while the rows are being built, but the scrolling could not. The rows are created under a LayoutSentry, which probably holds layout back until it is disposed, so a row has no dependable position inside that loop. Once LoadOptionValues has returned, the rows should have their final places, and ScrollControlIntoView has something real to work with. Keeping the marking and scrolling together in one method after that call is simpler than splitting them.

For the mark I prefer the system highlight colours on the row over a bold font. Bold text is wider and could be cut off in a label, and it needs an extra Font object. A label without colours of its own takes them from the row, so setting BackColor and ForeColor on the panel should be enough. The swatch has to keep its own colour, which it does as long as it is set explicitly on the button. That is worth a look on screen.

Rows are matched by ID and not by object reference, because the caller may well pass an OptionValue that is not the same instance as the one in the property's list. I use object.Equals so the comparison does not depend on the type of ID. Suppose the legend holds Red with ID 1 and Blue with ID 2, and the programmed value is Blue. Today both rows have the same background and only the text box says Blue. Afterwards the row tagged with ID 2 has the Highlight background and is scrolled to, while the row with ID 1 looks as it did. If the programmed value is Red, the mark moves to the other row.

If no row has the programmed ID, nothing is marked and the text box still names the colour. If two rows share the ID, both are marked, which is honest given that the ID cannot tell them apart. The new method writes only row colours and the scroll position, so m_OptionValue stays as the caller set it. The load handler already requires that value to be set, and this still holds. A test should pin down that exactly the matching row is highlighted, that an unknown ID marks none, and that SelectedOptionValue is unchanged after loading. The scrolling needs checking with a legend too long to fit.

@@ -99,6 +99,8 @@
 						tempPanel = new Panel();
 						using(new LayoutSentry(tempPanel, true))
 						{
+							// The row keeps its value so that it can be found again after loading.
+							tempPanel.Tag = OptionValues[i];
 							tempPanel.Height = 20;
 							tempPanel.Dock = DockStyle.Left;
 							// Top replaces the Left set just before it, so each row spans the
@@ -278,7 +280,32 @@
 			// ParentOptionProperty and SelectedOptionValue must both be set before the form loads,
 			// because both are dereferenced here.
 			LoadOptionValues();
+			// This must follow LoadOptionValues, because a row can only be scrolled to once it
+			// has been laid out.
+			MarkProgrammedColor();
 			this.txtColors.AppendText(UITranslator.GetString(InspireStringEnums.InspireStringKeys.msgTheColorProgramedIsLoadedAs) + "" + this.m_OptionValue.DescriptionWithoutAbbreviation);
+		}
+
+		/// <summary>
+		/// This function highlights the legend row of the programmed color and scrolls
+		/// it into view. The selected option value is not changed.
+		/// </summary>
+		private void MarkProgrammedColor()
+		{
+			foreach(Control row in this.pnlColorPanel.Controls)
+			{
+				OptionValue rowValue = (OptionValue)row.Tag;
+
+				// The values are compared by ID, because the programmed value need not be the
+				// same object as the one in the legend.
+				if(object.Equals(rowValue.ID, this.m_OptionValue.ID))
+				{
+					// The label takes its colors from the row. The swatch has its own.
+					row.BackColor = SystemColors.Highlight;
+					row.ForeColor = SystemColors.HighlightText;
+					this.pnlColorPanel.ScrollControlIntoView(row);
+				}
+			}
 		}
 	}
 }
